The 2D line helpers in VectorHelper break down on vertical and level lines. CalcuCrossPoint2D can return infinite or NaN coordinates when the two lines are parallel, or when a level line passes above the upper boundary. CalcuTargetPointOnLine loses the point's own height at angles near 90 degrees.

Finite input should give a usable point. Parallel lines should yield the p1–p2 line's point at up.y. A level line that is parallel or too high should yield up itself. A target x equal to the point's x should return the point's y. Ordinary results may differ only by float rounding.

CalcuCrossPoint2D solves two line equations by Cramer's rule and then corrects the result if it lies above up.y. Both steps divide without checking the divisor. The first divides by a determinant that is zero for parallel lines, and the second divides by the slope k, which is zero for a level p1–p2 line. The comment above the division already admits that parallel lines give infinity or NaN, so this is a known hole rather than a chosen result.

The parallel case is worse than a plain failure because it depends on which side the line lies. Take up=(5,3), down=(5,0) and a vertical line through (2,0) and (2,1). The determinant is zero, pY comes out as positive infinity, the check against up.y catches it, and the method returns (2,3). Move that line to x=8 and pY becomes negative infinity. The check does not fire, and the caller receives NaN for x and negative infinity for y. The same vertical line therefore works on the left of the page and fails on the right.

That left-hand result tells me what the parallel answer should be. It is the point of the p1–p2 line at the height of up, which is also what the correction step aims for when a crossing is too high. I make it the answer for every parallel pair, so x=8 gives (8,3) and x=2 still gives (2,3). Returning a zero vector or throwing would be simpler to explain, but either would change a case that produces a sensible point today, and zero would look like a real position.

The level case fails in the correction step. With p1=(0,5), p2=(1,5) and the same page, the raw crossing is (5,5), which is perfectly finite. It is above 3, so y is set to 3, and then x is computed as (3-5)/0, which is negative infinity. No point of that line has height 3, so there is nothing on it to return. The nearest meaningful answer is the top end of the page, so I use up.x and the result becomes (5,3).

Both paths need the same x, so I put that calculation in one private helper instead of writing it twice. It treats a vertical line first, where x is p1.x at any height, then a level one, where it hands back up.x, and otherwise interpolates from p1. The order matters when p1 and p2 coincide: both conditions hold, and p1.x is the better answer because the line degenerates to that point. Interpolating from p1 also removes the intercept a, which becomes large for steep lines and costs precision for no benefit.

CalcuTargetPointOnLine has the same intercept weakness. It computes B as point.y minus the tangent times point.x, then adds the tangent times targetPointX back. At 90 degrees the tangent of the float angle is not infinite but has a magnitude of roughly 23 million, where adjacent floats are two apart. With the point at (1,1) and targetPointX 1, the y of 1 is smaller than that spacing, so float arithmetic can lose it before the two large terms cancel. Measuring from the point makes the horizontal distance zero, the product zero, and the answer exactly point.y.

I compare the determinant with exact zero and do not use a tolerance. Lines that are merely close to parallel still have a true crossing, perhaps far away, and today they receive it. A tolerance would need a scale, since the determinant grows with the distances between the points, and any fixed number would be wrong for some inputs. Likewise, a 90 degree line aimed at a different targetPointX still returns a very large y, because two distinct vertical lines have no crossing to offer.

For ordinary inputs the arithmetic is equivalent. The line through (0,0) and (1,1) with the same page still crosses at (5,5) and is corrected to (3,3), as the existing comment says. Point (1,1) at 45 degrees with targetPointX 3 still gives 3. Some results may shift in the last float digit because the operations are ordered differently, which should not matter for positions, though any caller comparing these values exactly still has to be checked.

The signatures stay as they are. InputDevice and PointData use the equality and two-decimal rounding helpers, and neither of those needs to change for this. The summary of CalcuCrossPoint2D should state the parallel and level results, because a caller can now rely on them, and the remark about infinity or NaN has to go.

Tests should pin vertical lines at x=2, x=8 and x=5, the last lying on the page itself and returning (5,3). They should cover the level line at height 5 and a sloped parallel pair: (0,0) to (1,1) against up=(5,3), down=(2,0) should give (3,3). One ordinary crossing below up.y belongs there too, so the uncorrected path is held in place. For the other method, an angle of 90 with targetPointX equal to point.x should return point.y, next to the 45 degree example.

@@ -57,6 +57,9 @@
 
         /// <summary>
         /// 2D,求两点方向线向上边界垂直页与下边界交点（线过p1，p2），求交点叉乘法算出
+        /// The result is never above up.y. When the p1–p2 line is parallel to the up–down line, the
+        /// point of the p1–p2 line at up.y is returned. A level p1–p2 line that is parallel or
+        /// passes above up.y has no such point and gives up itself.
         /// </summary>
         public static Vector2 CalcuCrossPoint2D(this Vector2 p1, Vector2 p2, Vector2 up, Vector2 down)
         {
@@ -69,10 +72,16 @@
             float b2 = down.x - up.x;
             float c2 = up.x * down.y - down.x * up.y;
             
-            // Solved by Cramer's rule. Parallel lines make the denominator zero, so the float
-            // division gives infinity or NaN.
-            float pX = (c1*b2 - c2*b1) / (a2*b1 - a1*b2);
-            float pY = (a2 * c1 - a1 * c2) / (a1 * b2 - a2 * b1);
+            // Solved by Cramer's rule. The determinant is zero exactly when the lines are parallel.
+            float det = a1 * b2 - a2 * b1;
+            if (det == 0f)
+            {
+                // No single crossing exists, so take the p1–p2 line at the upper boundary. With
+                // up=(5,3), down=(5,0), a vertical line at x=2 gives (2,3) and one at x=8 gives (8,3).
+                return new Vector2(CalcuLineXAtTop(p1, p2, up), up.y);
+            }
+            float pX = (c2 * b1 - c1 * b2) / det;
+            float pY = (a2 * c1 - a1 * c2) / det;
             // 修正 假设是垂直于底部的线段 直线方程是pX = p.x
             if (pY > up.y)
             {
@@ -80,11 +89,8 @@
                 // p1–p2 line. For p1=(0,0), p2=(1,1), up=(5,3), down=(5,0) the raw crossing (5,5)
                 // becomes (3,3).
                 pY = up.y;
-                // p1, p2 交点
-                var k = (p2.y - p1.y) / (p2.x - p1.x);   // y = k*x + a
-                var a = p1.y - p1.x * k;
-                //求 x=(y-a)/k
-                pX = p1.x == p2.x ? p1.x : (pY - a) / k;
+                // A level p1–p2 line never reaches up.y, and x is then up.x.
+                pX = CalcuLineXAtTop(p1, p2, up);
             }
             return new Vector2(pX, pY);
         }
@@ -96,11 +102,11 @@
         {
             //切线的斜率
             float tangent2 = Mathf.Tan(angle * Mathf.Deg2Rad);
-            //截距 y = x*tan(x)+b;
-            float B = point.y - tangent2 * point.x;
+            // Measured from point itself, not through the intercept at x=0: near 90 degrees the
+            // tangent is so large that point.y would be lost in the intercept's rounding.
             // Line through point with slope tan(angle): point (1,1), angle 45, targetPointX 3
-            // gives y=3.
-            float y = tangent2 * targetPointX + B;
+            // gives y=3, and targetPointX equal to point.x gives point.y at any angle.
+            float y = point.y + tangent2 * (targetPointX - point.x);
             return new Vector2(targetPointX, y);
         }
 
@@ -160,5 +166,23 @@
                    && MathUtils.IsEqual(sV4.z, dV4.z)
                    && MathUtils.IsEqual(sV4.w, dV4.w);
         }
+
+        /// <summary>
+        /// The x of the p1–p2 line at height up.y, or up.x when the line is level.
+        /// </summary>
+        private static float CalcuLineXAtTop(Vector2 p1, Vector2 p2, Vector2 up)
+        {
+            // A vertical line has the same x at every height. This also covers p1 == p2.
+            if (p1.x == p2.x)
+            {
+                return p1.x;
+            }
+            // A level line has no single point at up.y, and its slope cannot be divided by.
+            if (p1.y == p2.y)
+            {
+                return up.x;
+            }
+            return p1.x + (up.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y);
+        }
     }
 }
